On a freshly created MktIntrtFtrsOfrTbl, TrmCd, Exdat and AncDt return null, while every other string column returns an empty string. Code that builds a row and reads these three fields before they are set can hit null references. All string columns should start out empty.

Most string backing fields are initialised to "": _ofrId, _ccyEngCd, _intrtFtrsTpcd, _rtrsDataCdNm, _ofrDt, _ofrTm, _mntDt, _mntTm and _vldInd. Three of them have no initializer: _trmCd, _exdat and _ancDt. The comment above _trmCd records this and tells callers to handle both null and "". Nothing about TRM_CD, EXDAT or ANC_DT sets them apart from the other code, date and time columns, and ANC_DT is stored as a string just like OFR_DT and MNT_DT. So the difference looks like an oversight, not a deliberate way of marking "unset". Because of it, a consumer that treats OfrDt and AncDt the same way breaks on a fresh instance for only one of the two.

The fix is to give the three fields the same "" initializer as their siblings. I could instead turn null into "" inside the getters, but that would change what an explicit null assignment returns, and the other string properties do not behave that way. Matching the existing initializer pattern keeps the class uniform: a fresh instance yields "", and an assigned value, including null, is returned as it was set. The nullable decimal fields and _ancTm stay null by default, because the decimal fields' comment gives null a specific meaning of "not set".

The comment above _trmCd is wrong once this is done and has to be rewritten. It should say that every string field starts as "", and that a caller can still get null if null is assigned explicitly. The AncTm comment about AncDt being held as a string remains true. Since the class is [Serializable], fields are restored from the stream and not from initializers, so already serialized rows read back unchanged. A test should create a new instance and assert that TrmCd, Exdat and AncDt equal "". It should also assert that assigning null to TrmCd still returns null.

For example, new MktIntrtFtrsOfrTbl().TrmCd currently returns null, so calling .Length on it throws. With the initializer it returns "" and .Length is 0. AncDt and Exdat behave the same way, and OfrDt keeps returning "" exactly as before.

@@ -244,11 +244,11 @@
         private string _ccyEngCd = "";
         private string _intrtFtrsTpcd = "";
         /// <summary>
-        /// TrmCd, Exdat and AncDt have no initializer, so a new instance returns null from them,
-        /// while OfrId, CcyEngCd and the other string fields return an empty string. Callers must
-        /// handle both null and "".
-        /// </summary>
-        private string _trmCd;
+        /// Every string field, including TrmCd, Exdat and AncDt, is initialised to "", so a new
+        /// instance never returns null from a string property. A property returns null only if
+        /// null is explicitly assigned to it.
+        /// </summary>
+        private string _trmCd = "";
         private string _rtrsDataCdNm = "";
         /// <summary>
         /// All price and quantity fields are nullable and start as null. A null means no value was
@@ -264,14 +264,14 @@
         private decimal? _acmTnum;
         private decimal? _opnqtnPrc;
         private decimal? _notClsposNum;
-        private string _exdat;
+        private string _exdat = "";
         private decimal? _medlnum;
         private decimal? _refPrc1;
         private string _ofrDt = "";
         private string _ofrTm = "";
         private string _mntDt = "";
         private string _mntTm = "";
-        private string _ancDt;
+        private string _ancDt = "";
         /// <summary>
         /// AncTm is the only nullable DateTime. The other date and time fields, including AncDt,
         /// are held as strings and are not parsed here.
